When a user cancels the auto-fill selection dialog, or confirms it with nothing checked, the run ends with the same general "Process Completed" message. That reads as if data had been brought in, although the return was not filled. In both cases the closing message should say that nothing was filled and why, in English or French. Other runs should keep their present messages.

The selection dialog can end in three ways, but the present code reacts to only one of them. ShowDialog is compared with OK directly inside the if, so a cancel falls past the block and leaves no trace. OK with an empty selectionResultTDDLI enters the block but fails the Count > 0 test, and the comment there admits that the user then sees Process Completed. By the time the closing message is chosen, both outcomes have collapsed into isStaged being false, and captionAFRNA is all that is left to show. For someone preparing a tax return, that wording is easy to take for a successful fill.

The cause is lost information, so I want to record the reason at the point where it is known and use it at the end. A local string next to isStaged is enough. It starts empty, which means the selection dialog never gave a reason. I could show a box right after the dialog closes, but the general box would still follow, and the user would have to dismiss two. I could also write the text into the response's ExceptionMessage, but a deliberate cancel is not a failure, and I would rather not mix the two.

Take a user who cancels. Today ShowDialog returns something other than OK, isStaged stays false and the box says Process Completed. With the change, selectionConfirmed is false, notFilledMessage holds the cancel text, and an English user reads "Auto-fill was cancelled. No data was filled in." If the user presses OK with a Count of 0, the general text gives way to "No items were selected. No data was filled in." With a Count of 2, neither branch sets a reason and the Count > 0 block is entered as it is now.

The order of the checks matters a little. I read selectionResultTDDLI only once the dialog is confirmed, as the present code does, because the list may not be populated after a cancel. The closing box falls back to captionAFRNA whenever the reason is empty, so an unfilled run that never reached the dialog keeps the general caption. The French texts are picked through OptionsMgr.IsEnglish, the same switch that already chooses the progress bar wording. The comment promising Process Completed for an empty selection would become false, so it has to be reworded too.

A test should pin down four endings: cancel, OK with nothing checked, OK with at least one item, and a run that ends without the dialog. The first two should each give their own text in both languages, and the last should still give captionAFRNA. Callers only construct the object and call StartTDDProcess, so nothing changes for them in code; the only visible difference is the wording of that closing box.

@@ -75,6 +75,9 @@
             DialogResult result = t.ShowDialog();
 
             Boolean isStaged = false;
+            // Says why the selection dialog led to no fill; stays empty when the dialog was never
+            // shown or when items were selected.
+            string notFilledMessage = "";
             
             if (result == DialogResult.Yes)
             {                
@@ -112,10 +115,25 @@
                                 // tddData is passed by reference and comes back as the processed
                                 // XML, so FillData reads the same data the list was built from.
                                 var TDDAutofillSelectionDialog = new LanbeNor.TDD.TDDAutofillSelectionDialog(ref tddData, curDoc);
-                                if (TDDAutofillSelectionDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                                bool selectionConfirmed = TDDAutofillSelectionDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK;
+                                // The selection list is read only after OK.
+                                if (!selectionConfirmed)
+                                {
+                                    notFilledMessage = OptionsMgr.IsEnglish
+                                        ? "Auto-fill was cancelled. No data was filled in."
+                                        : "Préremplir ma déclaration a été annulé. Aucune donnée n'a été remplie.";
+                                }
+                                else if (TDDAutofillSelectionDialog.selectionResultTDDLI.Count == 0)
+                                {
+                                    notFilledMessage = OptionsMgr.IsEnglish
+                                        ? "No items were selected. No data was filled in."
+                                        : "Aucun élément n'a été sélectionné. Aucune donnée n'a été remplie.";
+                                }
+
+                                if (selectionConfirmed)
                                 {
                                     // OK with nothing checked fills nothing and leaves isStaged
-                                    // false, so the user sees Process Completed.
+                                    // false, so the user sees notFilledMessage.
                                     if (TDDAutofillSelectionDialog.selectionResultTDDLI.Count > 0)
                                     {
                                         pb = new GProgressBar();
@@ -203,7 +221,10 @@
                     }
                     else
                     {
-                        TaxElements.TaxMessageBox.Show("", captionAFRNA);
+                        // The general caption is kept for runs that never reached the selection
+                        // dialog.
+                        string captionNotFilled = string.IsNullOrEmpty(notFilledMessage) ? captionAFRNA : notFilledMessage;
+                        TaxElements.TaxMessageBox.Show("", captionNotFilled);
                     }
                 }
                 else
